The dispatcher promises that Raised comes MinDelay after the last Raise and no later than MaxDelay after the first, but adjusting it while an event is pending breaks that. Changing either delay, or turning IsEnabled off and on, starts the waiting over, so the event can slip far past its limit. Setting MaxDelay to TimeSpan.MaxValue leaves the old limit running, and setting MaxDelay while disabled can fire the event anyway. Both delays should always count from the raises themselves, including time spent disabled, and an overdue event should be queued without further delay. Ordinary raising must behave as now.

The header comment describes a simple contract: the event fires MinDelay after the last Raise, but no later than MaxDelay after the first. That holds as long as nobody touches the settings between the first Raise and the event. As soon as MinDelay, MaxDelay or IsEnabled changes with an event pending, the code has no record of when the raises happened, so all it can do is queue a whole delay again from the current moment.

The MinDelay setter shows this most plainly. With work pending it calls Raise, so adjusting a setting is treated as if a caller had raised the event again. Take MinDelay at 100 ms, one Raise at time 0, and MinDelay set to 300 ms at 80 ms. Today a timer of 300 ms is queued at 80, and the event arrives at about 380 ms. The contract says 300 ms after the last Raise. With the elapsed time known, 220 ms are queued and the event arrives at about 300.

MaxDelay has the same problem and two more. Its setter calls UpdateMaxWork, which queues the full new delay from now. With raises every 50 ms, MinDelay at 100 ms and MaxDelay at 1 s, moving MaxDelay to 2 s at 900 ms puts the limit at about 2900 ms rather than 2000. Counting from the first Raise leaves 1100 ms to queue, which lands on 2000 as promised.

The second MaxDelay problem is the unlimited case. UpdateMaxWork only acts when the delay differs from TimeSpan.MaxValue, so lifting the limit while an event is pending does nothing to the timer already queued. In the same example, setting TimeSpan.MaxValue at 900 ms still lets the old 1 s timer fire at 1000. The unlimited branch therefore has to assign null to max.Work, which is how turning IsEnabled off already cancels timers.

The third is that the MaxDelay setter looks only at IsWorkExists and never at isEnabled. Raise returns early while disabled, but UpdateMaxWork does not. If the dispatcher is off with an event pending and someone sets MaxDelay to 200 ms, a timer is queued and the event fires while it is supposed to be held. The condition belongs where the remaining time gets queued, so that no setter has to remember it.

Turning IsEnabled back on also goes through Raise. With MinDelay at 100 ms, a Raise at 0, off at 40 ms and on at 500 ms, the event comes at about 600 today. Someone who toggles the flag often enough can postpone it indefinitely, even with a MaxDelay set, because both timers are cancelled on the way off and start whole on the way back. Under the new rule nothing is left of the 100 ms at 500, so a zero delay is queued at that moment.

That last case is the one callers are most likely to notice, because re-enabling no longer gives a fresh quiet period. I think it is right: the pause the caller asked for has already passed, and the contract speaks of raises, not of the flag. It also means time spent disabled counts against MaxDelay, so the clocks have to run while the dispatcher is off. Raise must therefore start them before its early return.

To know what is left I need one starting point per delay. WorkSet is already the place where a delay and its queued work live together, so a Stopwatch fits there, along with a property giving the remainder. Stopwatch comes from System.Diagnostics, in the standard library, and unlike DateTime.Now it is not moved by adjustments of the system clock. WorkSet stays a struct; the stopwatch is a reference created in its constructor, and both instances are built through that constructor.

The remainder needs two guards. Once the elapsed time reaches the delay, the answer is zero, never a negative span. A zero delay is nothing new to the main thread, because MinDelay starts at TimeSpan.Zero and Raise passes it straight on. TimeSpan.MaxValue comes back whole, since shaving milliseconds off a value that stands for no limit would turn it into an odd, enormous number. For MinDelay that also keeps passing on the exact value it passes today.

I considered a single timer set to the earlier of the two deadlines. It is tidy, but every Raise would then have to work out the rest of MaxDelay from the clock and queue the limit again, so ordinary raising would depend on measured time everywhere. With two timers, a normal Raise still queues exactly min.Delay, and the first one exactly max.Delay. The clock is read only when a setting changes, which keeps the common path as it is.

Starting the MaxDelay clock needs care, because only the first Raise of a pending event may do it. Today the test is whether max.Work is null, and that is also true while disabled, so it would restart the count on every Raise in that state. Whether an event was already pending before this Raise is the better question. I take it before setting isWorkExists, and use the same answer to decide whether the max timer has to be queued.

With that in place the setters no longer need to pretend to be a Raise. Each asks for its own timer to be brought up to date, and turning the dispatcher on asks for both. Nothing happens when no event is pending, so configuring a fresh dispatcher queues nothing. That matters for the usual pattern, where MinDelay is set to 50 ms before the first Raise: that Raise still queues the full 50 ms.

Two things remain to be checked outside this class. When both delays have run out, re-enabling queues two works with zero delay, and the first to run clears the other, so cancelling has to take effect on work that is already due. That is probably so, since two timers can fall due together now as well. Remainders will also carry fractions of a millisecond, so a timer that rounds down could fire marginally early, which I accept.

Tests should pin down each case by its timing, with generous margins because a real clock is involved. Raising MinDelay midway must not add a whole new delay, and extending MaxDelay under steady raises must keep the limit counted from the first one. Setting MaxDelay to TimeSpan.MaxValue must let steady raises run past the old limit. Changing MaxDelay while disabled must fire nothing, and re-enabling after a long pause must give exactly one event promptly.

@@ -4,6 +4,11 @@
  * the last Raise but no later than MaxDelay after the first. With MinDelay 100 ms, MaxDelay 1 s
  * and a Raise every 50 ms, the event fires at about 1 s. Whichever timer fires first clears both
  * timers and the pending flag.
+ *
+ * Both delays count from the Raise itself, not from the moment a timer is queued. Changing a delay
+ * or turning IsEnabled off and on again queues only what is left: if MinDelay goes from 100 ms to
+ * 300 ms 80 ms after the last Raise, the event fires 220 ms later. If nothing is left, the event
+ * is queued with a zero delay.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +44,7 @@
 			set
 			{
 				min.Delay = value;
-				if (IsWorkExists) Raise();
+				UpdateMinWork();
 			}
 		}
 		public TimeSpan MaxDelay
@@ -48,7 +53,7 @@
 			set
 			{
 				max.Delay = value;
-				if (IsWorkExists) UpdateMaxWork();
+				UpdateMaxWork();
 			}
 		}
 		public bool IsWorkExists
@@ -66,12 +71,13 @@
 
 				if (value)
 				{
-					if (isWorkExists) Raise();
+					UpdateMinWork();
+					UpdateMaxWork();
 				}
 				else
 				{
-					// Turning it off cancels the timers but keeps isWorkExists, so turning it back
-					// on starts them again.
+					// Turning it off cancels the timers but keeps isWorkExists and the clocks, so
+					// turning it back on queues what is left of each delay.
 					max.Work = null;
 					min.Work = null;
 				}
@@ -83,13 +89,19 @@
 			// After Dispose, main is null and Raise throws.
 			if (main == null) throw new InvalidOperationException();
 
+			bool isFirst = !isWorkExists;
 			isWorkExists = true;
 
-			// While disabled, Raise only records that an event is pending.
+			// MinDelay counts from the last Raise, MaxDelay from the first one still pending.
+			min.StartClock();
+			if (isFirst) max.StartClock();
+
+			// While disabled, Raise only records that an event is pending and when it was raised.
 			if (!isEnabled) return;
 
-			min.Work = main.QueueWorkAt(RaiseRaisedEvent, min.Delay, false);
-			if (max.Work == null) UpdateMaxWork();
+			// The clocks have only just started, so the whole delays are queued.
+			QueueMinWork(min.Delay);
+			if (isFirst) QueueMaxWork(max.Delay);
 		}
 		public void Cancel()
 		{
@@ -100,12 +112,34 @@
 		/// </summary>
 		public void Flush() { if (IsWorkExists) RaiseRaisedEvent(); }
 
+		/// <summary>
+		/// Queues what is left of MinDelay since the last Raise. Does nothing while disabled or
+		/// while no event is pending.
+		/// </summary>
+		private void UpdateMinWork()
+		{
+			if (isWorkExists && isEnabled) QueueMinWork(min.Remaining);
+		}
+		/// <summary>
+		/// Queues what is left of MaxDelay since the first pending Raise. Does nothing while
+		/// disabled or while no event is pending.
+		/// </summary>
 		private void UpdateMaxWork()
 		{
+			if (isWorkExists && isEnabled) QueueMaxWork(max.Remaining);
+		}
+		private void QueueMinWork(TimeSpan delay)
+		{
+			min.Work = main.QueueWorkAt(RaiseRaisedEvent, delay, false);
+		}
+		private void QueueMaxWork(TimeSpan delay)
+		{
 			// The default MaxDelay of TimeSpan.MaxValue means there is no upper limit and no max
-			// timer.
-			if (max.Delay != TimeSpan.MaxValue)
-				max.Work = main.QueueWorkAt(RaiseRaisedEvent, max.Delay, false);
+			// timer. Assigning null cancels a timer left over from a shorter MaxDelay.
+			if (max.Delay == TimeSpan.MaxValue)
+				max.Work = null;
+			else
+				max.Work = main.QueueWorkAt(RaiseRaisedEvent, delay, false);
 		}
 		private void RaiseRaisedEvent()
 		{
@@ -126,6 +160,7 @@
 			{
 				this.delay = delay;
 				work = null;
+				clock = new Stopwatch();
 			}
 
 			public TimeSpan Delay
@@ -150,8 +185,33 @@
 				}
 			}
 
+			/// <summary>
+			/// What is left of Delay since the last StartClock, never below zero.
+			/// </summary>
+			public TimeSpan Remaining
+			{
+				get
+				{
+					// TimeSpan.MaxValue stands for no limit, so no elapsed time is taken off it.
+					if (delay == TimeSpan.MaxValue) return delay;
+
+					TimeSpan elapsed = clock.Elapsed;
+					return elapsed < delay ? delay - elapsed : TimeSpan.Zero;
+				}
+			}
+
+			/// <summary>
+			/// Makes Delay count from now. The queued work is left alone.
+			/// </summary>
+			public void StartClock()
+			{
+				clock.Reset();
+				clock.Start();
+			}
+
 			private TimeSpan delay;
 			private ICancelable work;
+			private readonly Stopwatch clock;
 		}
 		private WorkSet min = new WorkSet(TimeSpan.Zero);
 		private WorkSet max = new WorkSet(TimeSpan.MaxValue);
